`DataFunctionOutputBuilder` takes more code than its job needs. It holds two plain values, yet each sits behind a hand-written field and accessor, and construction goes through an extra constructor that makes an empty builder allocate a list only to copy it into another. The reader has to follow three constructors to see what a new builder starts with. Please simplify the builder so its state and its starting values can be read directly. Public members, their API version markings, the starting values and the independence of a builder's transformations from its source output must all stay as they are.

The builder is a small holder of two things: a list of transformations and an optional input parameter to adapt selections from. Today each lives in a private field, and the property over it does nothing but return the field or, for `InputToAdaptSelectionsFrom`, assign it. There is no validation, notification or conversion in any of those accessors. So every fact about the state is written twice, once as a field and once as a property.

Construction has a similar excess. The parameterless constructor and the one taking a `DataFunctionOutput` both chain to a private constructor that takes a sequence and an input parameter. That private constructor always copies the sequence. For the copying case that is exactly right, but the parameterless case passes a brand new empty `List<DataTransformation>`, which is copied into a second empty list and then dropped. The cost is trivial; what bothers me is that the indirection suggests a shared rule where the two cases really want different things.

I turn both properties into auto-properties and let each of the two remaining constructors set what it needs. `Transformations` becomes get-only, which keeps the guarantee that the `readonly` field gave: the list instance is fixed once the constructor finishes, while its contents stay editable. `InputToAdaptSelectionsFrom` keeps its getter and setter. The `[ApiVersion("3.1.0")]` attributes sit on the accessors and not on the property, and C# allows attributes on auto-property accessors just as well, so each marking stays exactly where it is now.

I considered keeping the private constructor and only swapping the fields for auto-properties. That would be a smaller step, but it would leave the throwaway list and the jump between constructors, with only one caller that benefits from the copy. I also considered a property initialiser for the list, but then the constructor that takes an output would build an empty list first and replace it, which is the same waste moved to the other path. Two short constructors with plain assignments say the most with the least.

Take a builder made with no arguments. Under the present lines, `new List<DataTransformation>()` goes to the private constructor together with `null`, a second empty list is made from the first, and the caller sees `Transformations` with a count of 0 and `InputToAdaptSelectionsFrom` as `null`. Under the new lines one empty list is assigned and the input property is never touched, so it holds its default, which for a reference type is again `null`. The caller sees the same two values.

Now take an output whose transformations are `t1` and `t2` and whose input parameter is `p`. Today the private constructor copies the pair into a fresh list and stores `p`. Afterwards the constructor does that itself: a fresh list holding `t1` and `t2` in the same order, and `p`. Adding `t3` to the builder leaves the output with two entries in both versions. That copy is the one piece of real behaviour here, so the comment explaining it moves along with the assignment. The only shift is that the input parameter is read after the list is copied instead of before, which matters only if one of those reads throws, and construction fails either way.

Compatibility looks safe to me. The fields and the third constructor are private, so no derived builder can refer to them, and both internal constructors keep their signatures and attributes. `Transformations` is still declared as `IList<DataTransformation>` and still hands out a `List<DataTransformation>`. Get-only auto-properties need C# 6; newer syntax such as `is not null` is in use elsewhere in the program, so this project probably compiles with a recent enough version too, though that is worth confirming with a build.

A test should pin down the starting state of an empty builder, the carried-over values when a builder is made from an output, and above all that changing the builder's list does not reach the output. It is also worth asserting that two reads of `Transformations` return the same instance, since callers that add through the property depend on it.

@@ -134,28 +134,21 @@
     [ApiVersion("3.1.0")]
     public abstract class DataFunctionOutputBuilder
     {
-        private readonly List<DataTransformation> transformations;
-        private InputParameter inputParameterToAdaptSelectionsFrom;
-
         [DoNotUseOutsideAssembly]
         [Protected]
         internal DataFunctionOutputBuilder()
-            : this(new List<DataTransformation>(), null)
-        { }
+        {
+            Transformations = new List<DataTransformation>();
+        }
 
         [DoNotUseOutsideAssembly]
         [Protected]
         internal DataFunctionOutputBuilder(DataFunctionOutput output)
-            : this(output.Transformations, output.InputToAdaptSelectionFrom)
-        {
-        }
-
-        private DataFunctionOutputBuilder(IEnumerable<DataTransformation> transformations, InputParameter inputParameterToAdaptSelectionsFrom)
         {
             // Copies the transformations, so later changes to the builder's list don't reach the
             // output it was made from, and the reverse.
-            this.transformations = new List<DataTransformation>(transformations);
-            this.inputParameterToAdaptSelectionsFrom = inputParameterToAdaptSelectionsFrom;
+            Transformations = new List<DataTransformation>(output.Transformations);
+            InputToAdaptSelectionsFrom = output.InputToAdaptSelectionFrom;
         }
 
         /// <summary>
@@ -166,15 +159,9 @@
         public InputParameter InputToAdaptSelectionsFrom
         {
             [ApiVersion("3.1.0")]
-            get
-            {
-                return inputParameterToAdaptSelectionsFrom;
-            }
+            get;
             [ApiVersion("3.1.0")]
-            set
-            {
-                inputParameterToAdaptSelectionsFrom = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -185,10 +172,7 @@
         public IList<DataTransformation> Transformations
         {
             [ApiVersion("3.1.0")]
-            get
-            {
-                return transformations;
-            }
+            get;
         }
     }
 }
